Several checks on the backup window would still pass if the window misbehaved. Every sample file holds the same text, and the mailed zip is only counted. The undo check disturbs just the destination, and the saved destination is never read on reopening before it is overwritten. The synchronisation check has no sale outside its period.

Make these checks fail when contents are swapped, when undo or reopening loses a setting, or when sales outside the period are sent. Also cover a backup of two source folders sharing a file name, and a backup with zipping switched off. Keep every existing check.

These tests drive the window the way a user does, and their worth depends on whether they fail when the window does something wrong. Reading them with that question in mind, I find several places where the sample data is too uniform or the assertion too shallow to notice a plausible mistake. The need is the same everywhere: the data has to tell the right outcome apart from the wrong one.

The constructor is the first cause. It writes "<CFe/>" into a.xml, b.xml and hoje.xml alike, and only the modification times differ. A zip whose entry NFCe/a.xml actually carried the bytes of hoje.xml would look perfect, because the assertion compares entry names only. No check on contents could help while all three texts are identical, so the texts have to differ first.

I want each file to hold its own folder and name, which is also the name its zip entry takes. The file a.xml in the NFCe folder then contains "<CFe>NFCe/a.xml</CFe>". With that rule, checking an archive needs no table of expected texts: the entry's full name predicts its content. I keep the CFe root element because the window may look at the files when it decides a folder's type, and I have no reason to disturb that.

The mailed attachment has a weaker check than the zip on disk. Today it only has to contain two entries, so an attachment with hoje.xml and b.xml would satisfy it. Running the same name and content check over both archives closes that gap, and it still implies two entries, since the expected list has exactly two names. Nothing that is verified now is lost.

The configuration test has two separate blind spots. After the second window opens, the first thing that happens is that txtDestino becomes "/outra", and then the undo button is clicked. The saved destination is therefore never observed as the reopened window loaded it. A window that opened with an empty destination but restored it on undo would pass a test whose name promises that the setting comes back on reopening.

The other blind spot is the undo itself. Only txtDestino is changed before it, so the remaining assertions see values that the undo never had to restore. Take an undo that resets the destination and nothing else. Under the present lines chkZipado is still false from the load, the months are still 6 and the mode is still Semanal, so everything passes. If chkZipado is set to true beforehand, the same undo leaves it true and Assert.False fails, which is what should happen.

So I make one set of assertions and apply it twice: once as soon as the window reopens, and again after every plain field has been altered and undone. I could split this into two tests, but both halves need the same saved state, and the present name already covers both. For the automatic mode I avoid guessing another member of the enumeration and simply pick a different index in the combo box, which only assumes that it offers at least two choices. The months go from 6 to 7, a small step that should stay inside the control's range.

The folder grid stays out of what is altered before the undo. Whether undo also brings back a row removed with the Delete key is a question of its own, and I would have to confirm how the window holds that list before pinning an answer. What I do add is that the grid has exactly one row both times, so an undo that appended the saved folder to the existing rows would be caught.

The Delete test looks at the grid of the same window and then at the file. It never shows that a newly opened window agrees. Closing the window after the save and opening another one is cheap, and the configuration test already does the same thing. The existing assertion on the PastaOrigem lines stays as it is and runs afterwards.

The synchronisation test claims to send the XML of the period, yet its table contains a single sale, dated 10 May 2018, and the range is 1 to 31 May. A synchronisation that ignored both dates would send that one sale, report "Processados: 1" and pass. I add a sale on 30 April and another on 1 June, at the same hour. With the dates ignored, three files would arrive and the comparison with the single expected text would fail. With the dates respected, the expected file and the status texts are the same as now. I use ten in the morning rather than the edge of midnight, because the exact treatment of the last instant of a day is not something this test states.

Two behaviours deserve cases of their own. The first is more than one source folder. I put an a.xml of last month in a second folder, Saidas, next to the one in NFCe, and expect NFCe/a.xml, NFCe/b.xml and Saidas/a.xml, each with its own text. If the folders were flattened, or one a.xml overwrote the other, either the names or the contents would disagree. The second folder also gets a file of today, so the period filter has to hold there too.

The second is a backup with chkZipado unchecked. The configuration test saves that choice but never runs a backup with it. I expect no zip anywhere under the destination and exactly the two files of the period as loose copies. I compare their texts rather than their paths, because where the window places the copies beneath the destination still has to be checked, and the text already identifies the source. Neither of the new backups sets an address, so probably no mail is attempted; if the window does complain, the check for empty messages will show it.

The last day of the previous month is needed both for the picker and for the zip name, so it becomes a field beside mesAnterior. Static fields initialise in textual order, so it must stay below the one it is computed from; placed above, it would start from the default date. For a run in May the period is 1 to 30 April and the name ends in 0401 and 0430 after each year, as now. The picker and the name of the zip then rest on a single value.

The shared steps become small private helpers in this class: writing a dated file, choosing the month, naming the zip, checking an archive and checking the saved settings. In the first of these the order of writing and then dating matters, since writing stamps the current time, so the comment about it moves along with the code. Everything else relies on calls the tests already make, and no new import is needed.

@@ -42,6 +42,11 @@
         /// of the previous year.
         /// </summary>
         private static readonly DateTime mesAnterior = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        /// <summary>
+        /// Last day of that same month. Static fields are initialized in textual order, so this one
+        /// has to stay below mesAnterior.
+        /// </summary>
+        private static readonly DateTime fimMesAnterior = mesAnterior.AddMonths(1).AddDays(-1);
 
         public BackupTelaTests()
         {
@@ -50,14 +55,9 @@
             destino = Directory.CreateDirectory(Path.Combine(raiz, "Contador")).FullName;
             // a.xml and b.xml land on days 4 and 21 of last month, inside the period the tests
             // back up, while hoje.xml carries today's date and must stay out.
-            foreach (var arquivo in new[] { ("a.xml", mesAnterior.AddDays(3)), ("b.xml", mesAnterior.AddDays(20)), ("hoje.xml", DateTime.Today) })
-            {
-                File.WriteAllText(Path.Combine(origem, arquivo.Item1), "<CFe/>");
-                // The time is set after writing because writing stamps the file with the current
-                // time; only these times separate the files the zip assertions expect from
-                // hoje.xml.
-                File.SetLastWriteTime(Path.Combine(origem, arquivo.Item1), arquivo.Item2);
-            }
+            Gravar(origem, "a.xml", mesAnterior.AddDays(3));
+            Gravar(origem, "b.xml", mesAnterior.AddDays(20));
+            Gravar(origem, "hoje.xml", DateTime.Today);
         }
 
         public void Dispose()
@@ -93,6 +93,73 @@
             // the window opens on "Central do Contador" after a recent sync; the backup is on the first tab
             Controle<TabControl>(tela, "ntFrame1").SelectedIndex = 0;
             return tela;
+        }
+
+        /// <summary>
+        /// Text of a sample file: its folder and name, in the form its zip entry takes, so that no
+        /// two files of a test hold the same text.
+        /// </summary>
+        private static string Texto(string entrada)
+        {
+            return "<CFe>" + entrada + "</CFe>";
+        }
+
+        private static void Gravar(string pasta, string nome, DateTime data)
+        {
+            string arquivo = Path.Combine(pasta, nome);
+            File.WriteAllText(arquivo, Texto(Path.GetFileName(pasta) + "/" + nome));
+            // The time is set after writing because writing stamps the file with the current
+            // time; only these times separate the files of the period from hoje.xml.
+            File.SetLastWriteTime(arquivo, data);
+        }
+
+        /// <summary>
+        /// Start and end cover the whole previous month: day one through the day before the first
+        /// of this month.
+        /// </summary>
+        private static void EscolherMesAnterior(TelaBackupFiles tela)
+        {
+            Controle<DateTimePicker>(tela, "txtDataInicio").Value = mesAnterior;
+            Controle<DateTimePicker>(tela, "txtDataFinal").Value = fimMesAnterior;
+        }
+
+        /// <summary>
+        /// Name pattern: start and end dates as yyyyMMdd; for a 30-day April of year Y it is
+        /// ArquivosFiscais_Y0401_Y0430.zip.
+        /// </summary>
+        private string ZipDoMesAnterior()
+        {
+            return Path.Combine(destino, "ArquivosFiscais_" + mesAnterior.ToString("yyyyMMdd") + "_" + fimMesAnterior.ToString("yyyyMMdd") + ".zip");
+        }
+
+        /// <summary>The zip holds exactly these entries, given in order, each with its own file's text.</summary>
+        private static void ConferirZip(ZipArchive zip, params string[] esperados)
+        {
+            Assert.Equal(esperados, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+            foreach (ZipArchiveEntry entrada in zip.Entries)
+                using (StreamReader leitor = new StreamReader(entrada.Open()))
+                    Assert.Equal(Texto(entrada.FullName), leitor.ReadToEnd());
+        }
+
+        /// <summary>
+        /// What Configuracao_salva_na_tela_volta_ao_reabrir_e_ao_desfazer saves, as the window must
+        /// show it.
+        /// </summary>
+        private void ConferirConfiguracaoSalva(TelaBackupFiles tela)
+        {
+            Assert.Equal(destino, Controle<TextBox>(tela, "txtDestino").Text);
+            Assert.False(Controle<CheckBox>(tela, "chkZipado").Checked);
+            Assert.True(Controle<CheckBox>(tela, "chkCriarSubPastas").Checked);
+            Assert.Equal("contador@escritorio.example", Controle<TextBox>(tela, "txtEmails").Text);
+            Assert.Equal(6, Controle<NumericUpDown>(tela, "nudQtdMeses_ArquivoMorto").Value);
+            Assert.Equal("Semanal", Controle<ComboBox>(tela, "cmbModoAutomatico").Text);
+            // Row cells hold the path, the folder's name and its file type; none of these were
+            // typed in the test, so they show what the window stored for the folder from the
+            // dialog. A second row would mean that loading again repeats the folder.
+            DataGridViewRow linha = Assert.Single(Controle<DataGridView>(tela, "grdOrigem").Rows.Cast<DataGridViewRow>());
+            Assert.Equal(origem, linha.Cells[0].Value);
+            Assert.Equal("NFCe", linha.Cells[1].Value);
+            Assert.Equal(ntBackupFiles.tipoArquivo.XML, linha.Cells[2].Value);
         }
 
         [Fact]
@@ -113,27 +180,21 @@
                     Controle<Button>(tela, "btnAddFolder").PerformClick();
                     Controle<Button>(tela, "cmdPastaDestino").PerformClick();
                     Controle<TextBox>(tela, "txtEmails").Text = "contador@escritorio.example";
-                    // Start and end cover the whole previous month: day one through the day before
-                    // the first of this month.
-                    Controle<DateTimePicker>(tela, "txtDataInicio").Value = mesAnterior;
-                    Controle<DateTimePicker>(tela, "txtDataFinal").Value = mesAnterior.AddMonths(1).AddDays(-1);
+                    EscolherMesAnterior(tela);
                     Controle<Button>(tela, "btnBackup").PerformClick();
                 }, origem, destino);
 
                 // No dialog appeared, and the successful backup closed the window on its own.
                 Assert.Empty(mensagens);
                 Assert.True(tela.IsDisposed);
-                // Name pattern: start and end dates as yyyyMMdd; for a 30-day April of year Y it
-                // is ArquivosFiscais_Y0401_Y0430.zip.
-                string zip = Path.Combine(destino, "ArquivosFiscais_" + mesAnterior.ToString("yyyyMMdd") + "_" + mesAnterior.AddMonths(1).AddDays(-1).ToString("yyyyMMdd") + ".zip");
-                using (ZipArchive arquivo = ZipFile.OpenRead(zip))
-                    Assert.Equal(new[] { "NFCe/a.xml", "NFCe/b.xml" }, arquivo.Entries.Select(e => e.FullName).OrderBy(n => n));
+                using (ZipArchive arquivo = ZipFile.OpenRead(ZipDoMesAnterior()))
+                    ConferirZip(arquivo, "NFCe/a.xml", "NFCe/b.xml");
                 string eml = BackupTests.EsperarEmail(caixa);
                 Assert.Contains("contador@escritorio.example", eml);
                 // The attachment decoded from the mail is itself the zip, with the same two
-                // entries.
+                // entries and the same texts.
                 using (ZipArchive anexo = new ZipArchive(new MemoryStream(BackupTests.Anexo(eml))))
-                    Assert.Equal(2, anexo.Entries.Count);
+                    ConferirZip(anexo, "NFCe/a.xml", "NFCe/b.xml");
             }
         }
 
@@ -157,23 +218,21 @@
                 tela.Close();
 
                 tela = Abrir();
-                // Changes the destination without saving, so that the undo has a value to replace
-                // with the saved one.
+                // Checked before anything is touched: this is what reopening alone brings back.
+                ConferirConfiguracaoSalva(tela);
+
+                // Changes every field without saving, so that the undo has a value to replace with
+                // the saved one in each of them.
                 Controle<TextBox>(tela, "txtDestino").Text = "/outra";
+                Controle<CheckBox>(tela, "chkZipado").Checked = true;
+                Controle<CheckBox>(tela, "chkCriarSubPastas").Checked = false;
+                Controle<TextBox>(tela, "txtEmails").Text = "outro@escritorio.example";
+                Controle<NumericUpDown>(tela, "nudQtdMeses_ArquivoMorto").Value = 7;
+                // Any mode other than the saved one will do.
+                ComboBox modo = Controle<ComboBox>(tela, "cmbModoAutomatico");
+                modo.SelectedIndex = modo.SelectedIndex == 0 ? 1 : 0;
                 Controle<Button>(tela, "cmdUndoConfiguracao").PerformClick();
-                Assert.Equal(destino, Controle<TextBox>(tela, "txtDestino").Text);
-                Assert.False(Controle<CheckBox>(tela, "chkZipado").Checked);
-                Assert.True(Controle<CheckBox>(tela, "chkCriarSubPastas").Checked);
-                Assert.Equal("contador@escritorio.example", Controle<TextBox>(tela, "txtEmails").Text);
-                Assert.Equal(6, Controle<NumericUpDown>(tela, "nudQtdMeses_ArquivoMorto").Value);
-                Assert.Equal("Semanal", Controle<ComboBox>(tela, "cmbModoAutomatico").Text);
-                DataGridView grade = Controle<DataGridView>(tela, "grdOrigem");
-                // Row cells hold the path, the folder's name and its file type; none of these were
-                // typed in the test, so they show what the window stored for the folder from the
-                // dialog.
-                Assert.Equal(origem, grade.Rows[0].Cells[0].Value);
-                Assert.Equal("NFCe", grade.Rows[0].Cells[1].Value);
-                Assert.Equal(ntBackupFiles.tipoArquivo.XML, grade.Rows[0].Cells[2].Value);
+                ConferirConfiguracaoSalva(tela);
             }, origem, destino);
             Assert.Empty(mensagens);
         }
@@ -194,10 +253,53 @@
                 Controle<Button>(grade.FindForm(), "cmdSaveConfiguracao").PerformClick();
                 // Only the raiz row is left in the grid.
                 Assert.Equal(raiz, Assert.Single(grade.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+                // A window opened after the save must not bring the deleted folder back.
+                grade.FindForm().Close();
+                grade = Controle<DataGridView>(Abrir(), "grdOrigem");
+                Assert.Equal(raiz, Assert.Single(grade.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
             });
             Assert.Empty(mensagens);
             // After the save, the file keeps one PastaOrigem line, and origem's line is gone.
             Assert.Equal(new[] { "PastaOrigem=" + raiz + "|Loja|Todos" }, File.ReadAllLines(cfg).Where(l => l.StartsWith("PastaOrigem=")));
+        }
+
+        [Fact]
+        public void Cada_pasta_de_origem_entra_no_zip_com_os_seus_arquivos()
+        {
+            // Both folders hold an a.xml of the period, so only the folder's name in the entry
+            // keeps one from taking the place of the other.
+            string saidas = Directory.CreateDirectory(Path.Combine(raiz, "Saidas")).FullName;
+            Gravar(saidas, "a.xml", mesAnterior.AddDays(9));
+            Gravar(saidas, "hoje.xml", DateTime.Today);
+            File.WriteAllLines(Path.Combine(comum, "ntBackupCfg.cfg"), new[] { "PastaOrigem=" + origem + "|NFCe|XML", "PastaOrigem=" + saidas + "|Saidas|XML", "PastaDestino=" + destino });
+            List<string> mensagens = Janelas.Responder(() =>
+            {
+                TelaBackupFiles tela = Abrir();
+                EscolherMesAnterior(tela);
+                Controle<Button>(tela, "btnBackup").PerformClick();
+            });
+
+            Assert.Empty(mensagens);
+            using (ZipArchive arquivo = ZipFile.OpenRead(ZipDoMesAnterior()))
+                ConferirZip(arquivo, "NFCe/a.xml", "NFCe/b.xml", "Saidas/a.xml");
+        }
+
+        [Fact]
+        public void Sem_zipar_os_arquivos_do_periodo_vao_soltos_para_o_destino()
+        {
+            File.WriteAllLines(Path.Combine(comum, "ntBackupCfg.cfg"), new[] { "PastaOrigem=" + origem + "|NFCe|XML", "PastaDestino=" + destino });
+            List<string> mensagens = Janelas.Responder(() =>
+            {
+                TelaBackupFiles tela = Abrir();
+                Controle<CheckBox>(tela, "chkZipado").Checked = false;
+                EscolherMesAnterior(tela);
+                Controle<Button>(tela, "btnBackup").PerformClick();
+            });
+
+            Assert.Empty(mensagens);
+            Assert.Empty(Directory.GetFiles(destino, "*.zip", SearchOption.AllDirectories));
+            // The texts name the source files, so the check holds at any depth under destino.
+            Assert.Equal(new[] { Texto("NFCe/a.xml"), Texto("NFCe/b.xml") }, Directory.GetFiles(destino, "*.xml", SearchOption.AllDirectories).Select(File.ReadAllText).OrderBy(t => t));
         }
 
         [Fact]
@@ -233,9 +335,11 @@
                 using (SqlConnection c = new SqlConnection(programa.Servidor.StringConexao()))
                 {
                     c.Open();
-                    // One model-65 sale dated inside the May range that the window is given; its
-                    // Xml_Autorizacao is what the platform must receive.
-                    new SqlCommand("INSERT INTO Vendas (Modelo, Numero, dt_recebimento, Xml_Autorizacao) VALUES ('65', 11, '2018-05-10 10:00:00.000', '<nfeProc>nfce 11</nfeProc>')", c).ExecuteNonQuery();
+                    // Three model-65 sales: the day before the May range that the window is given,
+                    // a day inside it and the day after it. Only the Xml_Autorizacao of number 11,
+                    // the one inside, is what the platform must receive.
+                    foreach (var venda in new[] { (10, "2018-04-30"), (11, "2018-05-10"), (12, "2018-06-01") })
+                        new SqlCommand("INSERT INTO Vendas (Modelo, Numero, dt_recebimento, Xml_Autorizacao) VALUES ('65', " + venda.Item1 + ", '" + venda.Item2 + " 10:00:00.000', '<nfeProc>nfce " + venda.Item1 + "</nfeProc>')", c).ExecuteNonQuery();
                 }
                 TextBox status = null;
                 List<string> mensagens = Janelas.Responder(() =>
